The one-command data source is not safe when a transport report and a caller giving up happen at the same time. The caller's timeout or cancellation path and the transport callbacks all read and write the shared slot and the stored failure without any synchronisation. A report that passes its "still the current command" check can then run against the next caller's command. It can hand that caller a stale failure or hit a null slot. Each report should affect only the command it was taken for. Callers must keep today's results, exceptions and timeouts.

Today the class keeps a single command in the mutable field c_singleCommand. The transport's last pick is in c_sentCommand, and the failure to rethrow is in c_exception. One AsyncManualResetEvent wakes the caller. AddCommandAsync fills these fields and waits on the event with a timeout and the cancellation token. DataProcessed, DataProcessingFailed and DataSendingFailed each start with the guard `if( c_sentCommand != c_singleCommand ) return;`. After that they work on whatever c_singleCommand and c_exception hold at that moment, and finally call completeCommand, which nulls the slot and sets the event.

The guard is the only thing that separates a late answer from a live command, and it is not atomic with the work that follows it. The transport callbacks run on the transport's side. The timeout and cancellation branches of AddCommandAsync run on the caller's side, and they call completeCommand and then Release the semaphore. Nothing orders the two sides. A callback can pass the guard and then lose the processor. The caller times out, empties the slot and frees the semaphore. A second caller then stores its command and sets c_exception to null and resets the event. When the first callback resumes, it writes into the second caller's state.

A concrete case shows the damage. Command A is sent and the transport takes it, so c_sentCommand and c_singleCommand are both A. The server's error for A arrives, and DataProcessingFailed passes the guard just as A's 30 second response wait expires. A's caller completes and releases. Command B is added, so c_singleCommand becomes B and c_exception becomes null. The old callback then stores a k_ServerCommandException carrying A's target name into c_exception and calls completeCommand. That nulls B out of the slot before the transport ever took it and sets the event. B's caller wakes up and throws A's server error. With DataProcessed the same interleaving is worse. The resumed callback calls c_singleCommand.ProcessResult, which either throws a NullReferenceException while the slot is empty or feeds A's result into B.

The root cause is that the outcome of a command lives in fields shared by all commands, not in something owned by one command. So I want each command in flight to have its own record. The record holds the command and its own completion, and the completion carries the failure, if there is one. Reports capture that record once and apply everything to it. A late report can then complete only the record of the command it belongs to, and nobody waits on that record any more. The newer command's record is a different object and is never touched.

The record is a small private nested class, PendingCommand. It holds the IWebSocketClientCommand and a TaskCompletionSource of `k_CommandException?`. The completion source is created with RunContinuationsAsynchronously. That keeps the property the old event gave through allowInliningAwaiters false: the waiting caller does not resume inside the transport's callback. Setting the result replaces both setting the event and writing c_exception. The failure travels with the completion, so the caller reads the value it awaited and not a shared field. The AsyncManualResetEvent field and c_exception go away. The Microsoft.VisualStudio.Threading import stays, because WithTimeout and WithCancellation are still used on the generic task.

Records alone do not make the slot itself consistent. The check "is the record the transport took still the one in the slot" has to be read as one snapshot. Clearing the slot on completion has to be conditional on the slot still holding that record. So I add a private lock object, c_stateLock, which guards c_current, c_sent and c_address. The helper sentCommandInSlot returns c_sent only when it is non-null and the same reference as c_current. completeCommand takes the record and the failure. Under the lock it empties the slot only if that record is still there. Then it updates HasData, and only afterwards completes the record. The old ordering, slot cleared and HasData updated before the caller wakes, still holds.

I considered a smaller fix that just wraps the existing guard and the field writes in a lock. That fails because ProcessResult is the command's own code, and a result can come in several parts. Holding our lock across it would put arbitrary work inside a critical section that the caller's timeout path also needs. With records, ProcessResult can run outside the lock on the captured record. If the caller gives up meanwhile, the completeCommand that follows finds a different record, or none, in the slot. It leaves the slot alone and completes only the abandoned record, which is harmless. For the same reason GetData in TryGetData runs on the captured record outside the lock. UpdateHasData is also always called outside the lock, so pipeline handlers it may trigger never run while we hold it.

AddCommandAsync keeps its shape. It waits on the semaphore as before, with the same timeout, the same message and the same cancellation behaviour. Then it creates the record and, under the lock, asserts the slot is empty and stores the record and the receiver address, and after the lock it raises HasData. The assertion still holds for the same reason as before: every path empties the slot before the semaphore is released. A fresh record starts with no failure and no result. That replaces the explicit clearing of c_exception and the event reset, and the comment on that point moves to the record. The wait now yields the failure directly. The timeout and general catch branches call completeCommand with the record and no failure, release the semaphore and rethrow exactly as now. I update the comment in the timeout branch to say that a report still running for this command completes only its own record.

The transport-facing members keep their contracts. HasData reads c_current under the lock. Target throws the same InvalidOperationException with the same text when the slot is empty. TryGetData still asserts data is present with the same message and always returns true. GetResultType still asserts a sent command exists and asks it for the result type. c_sent is deliberately left pointing at an abandoned record, so a late answer can still be deserialised before being dropped, as c_sentCommand allowed before. Address stays as it is and still returns the last stored address.

The exceptions the caller sees do not change. A throwing ProcessResult still becomes a k_CommandException with code 1 and the command's name. DataProcessingFailed still maps a JsonRpcTargetException to its JSON-RPC error code and anything else to its Code, wrapped in a k_ServerCommandException. DataSendingFailed still produces a k_CommandException with code 1 and the target name. A partial result still returns early and leaves the record in the slot.

One edge case behaves differently. If a report arrives when c_sent and c_current are both null, the old guard compares null with null and passes. DataProcessed then throws a NullReferenceException on the empty slot, and the failure callbacks complete nothing useful. Now sentCommandInSlot returns null and the report is dropped like any other report for a command that is not in the slot. I think that is the intended reading of the existing comment about answers that belong to no command.

Cancellation works like the timeout branch. If the token fires, the caller completes its record with no failure, frees the semaphore and rethrows. A report that later completes the same record with an exception is ignored, because TrySetResult on an already completed source does nothing. If a report wins the race instead, it empties the slot and sets the failure first. The caller's completeCommand then sees a different or empty slot, does not touch it, and its TrySetResult is a no-op. Either way the semaphore is released exactly once, by the caller, as the comment on c_oneCommandLock says.

A test should pin down the race deterministically. It needs a fake command whose ProcessResult blocks on a gate. Start command A, let the transport take it, and call DataProcessed on another thread so it blocks inside ProcessResult. Let A's caller time out with a short timeout and add command B, then open the gate. B must still be in the slot with HasData true, B's caller must not wake, and A's result must not reach B. The same test with DataProcessingFailed must show B completing normally later instead of throwing A's server error. A plain single-command run should still rethrow the mapped exceptions with the same codes as today.

The header comment at the top of the file describes the event and c_exception, so I rewrite it to describe the per-command record, the lock and the rule that each report works only on the record it was taken for. I also mend the field comments and the completeCommand summary, which currently talk about setting the event.

@@ -1,13 +1,15 @@
 /*
  * Feeds one client command at a time into the data-source pipeline and blocks the caller until the
  * server answers, a failure is reported, the timeout passes or the token is cancelled.
- * AddCommandAsync takes the one-slot semaphore, stores the command and receiver address, resets
- * the event and raises HasData. The transport then reads Target, Address, TryGetData and
- * GetResultType, and reports back through DataProcessed, DataProcessingFailed or
- * DataSendingFailed. Each of those ends in completeCommand, which empties the slot and sets the
- * event; the caller then frees the semaphore for the next caller. A report for a command that is no
- * longer in the slot (its caller timed out or was cancelled) is dropped. Failures are kept in
- * c_exception and rethrown on the caller's side after the wait.
+ * AddCommandAsync takes the one-slot semaphore, wraps the command in a pending record with its own
+ * completion, stores it with the receiver address and raises HasData. The transport then reads
+ * Target, Address, TryGetData and GetResultType, and reports back through DataProcessed,
+ * DataProcessingFailed or DataSendingFailed. Each of those ends in completeCommand, which empties
+ * the slot and completes that record with the failure, if any; the caller then frees the semaphore
+ * for the next caller and rethrows the failure. The slot is read and changed only under
+ * c_stateLock, and every report works on the record it was taken for, so a report racing with a
+ * timeout or cancellation can neither touch a newer command nor hand it a stale failure. A report
+ * for a command that is no longer in the slot (its caller timed out or was cancelled) is dropped.
  */
 using System;
 using System.Dynamic;
@@ -29,21 +31,23 @@
   public class OneCommandSyncDataSource : DataSourceBase< ClientCommandData, ClientCommandResult >, IBlockable
   {
     /// <summary>
-    /// Starts unset. With inlining off, the waiting caller's continuation does not run
-    /// synchronously inside completeCommand's Set call.
-    /// </summary>
-    private readonly AsyncManualResetEvent c_dataProcessedEvent = new AsyncManualResetEvent( false, allowInliningAwaiters: false );
+    /// Guards c_current, c_sent and c_address. Transport callbacks and a caller that gives up on its
+    /// command can run on different threads at the same time.
+    /// </summary>
+    private readonly object c_stateLock = new object();
     /// <summary>
     /// Count of one keeps a single command in flight; only AddCommandAsync releases it, after completeCommand.
     /// </summary>
     private readonly SemaphoreSlim c_oneCommandLock = new( 1 );
     private readonly TimeSpan c_executionTimeout;
-    private k_CommandException? c_exception;
-    private IWebSocketClientCommand? c_singleCommand;
+    /// <summary>
+    /// The command in the slot, or null when the slot is empty.
+    /// </summary>
+    private PendingCommand? c_current;
     /// <summary>
     /// The command the transport last took; its answer may come after the caller gave up on it.
     /// </summary>
-    private IWebSocketClientCommand? c_sentCommand;
+    private PendingCommand? c_sent;
     private readonly CancellationToken c_cancellationToken;
     private string       c_address;
 
@@ -63,28 +67,31 @@
       // caller can wait up to 60 s in all. Cancellation throws here without taking the lock.
       if( !await c_oneCommandLock.WaitAsync( c_executionTimeout, c_cancellationToken ) )
         throw new System.TimeoutException( "Timeout waiting for command lock" );
-      // Holds because completeCommand empties the slot before the lock is released.
-      Microsoft.Assumes.Null( c_singleCommand );
-      c_singleCommand = command;
-      c_address = receiverAddress;
-      // The exception and the event are cleared before HasData is raised, so nothing left over
-      // from the previous command is seen as this command's outcome.
-      c_exception = null;
-      c_dataProcessedEvent.Reset();
+      var pending = new PendingCommand( command );
+      lock( c_stateLock )
+      {
+        // Holds because completeCommand empties the slot before the lock is released.
+        Microsoft.Assumes.Null( c_current );
+        // A fresh record carries no failure and no completion, so nothing left over from the
+        // previous command is seen as this command's outcome.
+        c_current = pending;
+        c_address = receiverAddress;
+      }
       UpdateHasData( HasData );
+      k_CommandException? exception;
       try
       {
         Log.Trace( "Waiting server response {command}", command );
         // The response wait is bounded by both the timeout and the cancellation token.
-        await ( c_dataProcessedEvent.WaitAsync().WithTimeout( c_executionTimeout ) ).WithCancellation( c_cancellationToken );
+        exception = await ( pending.Completion.Task.WithTimeout( c_executionTimeout ) ).WithCancellation( c_cancellationToken );
         Log.Trace( "Server response received {command}", command );
       }
       catch( TimeoutException )
       {
         Log.Info( "Timeout waiting for server response {command}", command );
         // The slot is emptied and the lock freed even on timeout, so later commands are not
-        // blocked.
-        completeCommand();
+        // blocked. A report still running for this command completes only its own record.
+        completeCommand( pending, null );
         c_oneCommandLock.Release();
         throw;
       }
@@ -92,13 +99,12 @@
       {
         // Also reached on cancellation; the command is completed the same way before rethrowing.
         Log.Error( ex, "Exception registering command: {exception}. Command: {command}", ex.Message, command );
-        completeCommand();
+        completeCommand( pending, null );
         c_oneCommandLock.Release();
         throw;
       }
-      // Set by a callback before completeCommand signalled the event, so it is visible once the
-      // wait returns.
-      var exception = c_exception;
+      // Carried by this command's own record, so a late report for an earlier command cannot
+      // supply it.
       c_oneCommandLock.Release();
       if( exception != null )
         throw exception;
@@ -110,11 +116,27 @@
 
     #endregion
 
-    public override bool HasData => c_singleCommand != null;
-
-    public override string Target => c_singleCommand == null
-      ? throw new System.InvalidOperationException( "Target is not set. Use HasData property." )
-      : c_singleCommand.Name;
+    public override bool HasData
+    {
+      get
+      {
+        lock( c_stateLock )
+          return c_current != null;
+      }
+    }
+
+    public override string Target
+    {
+      get
+      {
+        PendingCommand? current;
+        lock( c_stateLock )
+          current = c_current;
+        return current == null
+          ? throw new System.InvalidOperationException( "Target is not set. Use HasData property." )
+          : current.Command.Name;
+      }
+    }
 
     public override string Address => c_address;
 
@@ -123,9 +145,14 @@
     /// </summary>
     public override bool TryGetData( out ClientCommandData data )
     {
-      Microsoft.Assumes.True( HasData, "TryGetData requires data" );
-      c_sentCommand = c_singleCommand;
-      data = c_singleCommand.GetData();
+      PendingCommand? current;
+      lock( c_stateLock )
+      {
+        current = c_current;
+        Microsoft.Assumes.True( current != null, "TryGetData requires data" );
+        c_sent = current;
+      }
+      data = current!.Command.GetData();
       return true;
     }
 
@@ -137,42 +164,49 @@
     public override void DataProcessed( ClientCommandResult resultData )
     {
       // An answer that comes after its command timed out or was cancelled belongs to no command in the slot.
-      if( c_sentCommand != c_singleCommand ) return;
+      var pending = sentCommandInSlot();
+      if( pending == null ) return;
+      k_CommandException? exception = null;
       try
       {
-        c_singleCommand.ProcessResult( resultData );
-        if( !c_singleCommand.IsCompleted ) return;
+        // Runs outside c_stateLock; if the caller gives up meanwhile, the outcome below reaches
+        // only this command's own record.
+        pending.Command.ProcessResult( resultData );
+        if( !pending.Command.IsCompleted ) return;
       }
       catch( Exception ex )
       {
-        c_exception = new k_CommandException( c_singleCommand.Name, 1, ex.Message, false, ex );
-      }
-      completeCommand();
+        exception = new k_CommandException( pending.Command.Name, 1, ex.Message, false, ex );
+      }
+      completeCommand( pending, exception );
     }
 
     public override void DataProcessingFailed( Framework.Net.DataSources.TargetException ex )
     {
       Microsoft.Requires.NotNull( ex, nameof( ex ) );
-      if( c_sentCommand != c_singleCommand ) return;
+      var pending = sentCommandInSlot();
+      if( pending == null ) return;
       // JSON-RPC errors report their JSON-RPC error code; other target errors report their own
       // Code.
       var errorCode = ex is Framework.JsonRpc.JsonRpcTargetException jex ? (int)jex.JsonRpcErrorCode : ex.Code;
-      c_exception = new k_ServerCommandException( ex.TargetName, errorCode, ex.Message, default, false, ex );
-      completeCommand();
+      completeCommand( pending, new k_ServerCommandException( ex.TargetName, errorCode, ex.Message, default, false, ex ) );
     }
 
     public override void DataSendingFailed(Framework.Net.DataSources.SendingFailedException ex)
     {
       Microsoft.Requires.NotNull(ex, nameof(ex));
-      if( c_sentCommand != c_singleCommand ) return;
-      c_exception = new k_CommandException( ex.TargetName, 1, ex.Message, false, ex );
-      completeCommand();
+      var pending = sentCommandInSlot();
+      if( pending == null ) return;
+      completeCommand( pending, new k_CommandException( ex.TargetName, 1, ex.Message, false, ex ) );
     }
 
     public override Type GetResultType()
     {
-      Microsoft.Assumes.NotNull( c_sentCommand );
-      return c_sentCommand.GetResultType();
+      PendingCommand? sent;
+      lock( c_stateLock )
+        sent = c_sent;
+      Microsoft.Assumes.NotNull( sent );
+      return sent!.Command.GetResultType();
     }
 
     public override void Close()
@@ -182,14 +216,53 @@
     }
 
     /// <summary>
-    /// Empties the slot and wakes the waiting caller, which then frees the semaphore. The slot is
-    /// cleared and HasData updated before the event is set, so the woken caller sees an empty slot.
-    /// </summary>
-    private void completeCommand()
-    {
-      c_singleCommand = default;
-      UpdateHasData( HasData );
-      c_dataProcessedEvent.Set();
+    /// Empties the slot if it still holds the given command and completes that command's record,
+    /// which wakes its caller, who then frees the semaphore. The slot is cleared and HasData updated
+    /// before the record completes, so the woken caller sees an empty slot. A record that is no
+    /// longer in the slot is completed without touching the slot; completing it twice does nothing.
+    /// </summary>
+    private void completeCommand( PendingCommand pending, k_CommandException? exception )
+    {
+      bool wasCurrent;
+      lock( c_stateLock )
+      {
+        wasCurrent = ReferenceEquals( c_current, pending );
+        if( wasCurrent )
+          c_current = null;
+      }
+      if( wasCurrent )
+        UpdateHasData( HasData );
+      pending.Completion.TrySetResult( exception );
+    }
+
+    /// <summary>
+    /// Returns the command the transport last took if it still occupies the slot; otherwise null,
+    /// meaning the report belongs to a command whose caller already gave up.
+    /// </summary>
+    private PendingCommand? sentCommandInSlot()
+    {
+      lock( c_stateLock )
+        return c_sent != null && ReferenceEquals( c_sent, c_current ) ? c_sent : null;
+    }
+
+    /// <summary>
+    /// One command handed to the transport, with the completion its caller waits on. Reports are
+    /// applied to the record they were taken for, so a late report never reaches a newer command.
+    /// </summary>
+    private sealed class PendingCommand
+    {
+      public PendingCommand( IWebSocketClientCommand command )
+      {
+        Command = command;
+      }
+
+      public IWebSocketClientCommand Command { get; }
+
+      /// <summary>
+      /// Carries the failure, or null on success. Continuations run asynchronously, so the waiting
+      /// caller does not resume inside the transport's callback.
+      /// </summary>
+      public TaskCompletionSource<k_CommandException?> Completion { get; } = new( TaskCreationOptions.RunContinuationsAsynchronously );
     }
   }
 }
